Text that holds several sections between the same pair of markers can only be read one section at a time. Walking it by moving a start position forward is awkward: an empty section gives the same answer as no section, and when the opening and closing markers are identical, the gap between two sections comes back as if it were a section. Callers should be able to get every section of a string in one call, in order, trimmed, with empty ones kept and an unclosed last one left out. The existing single-section extraction must keep returning exactly what it returns today.

The extraction code here comes in three forms, and all of them do the same basic work: find firstToken, step over it, find secondToken from there, and cut out what lies between. Each returns one section. Two of them always search from the start of the string, so they only ever reach the first section. The third takes startPosition by reference and searches from there, which makes it the only one that can be called repeatedly to work through a string.

That third form is a poor tool for a loop. When it finds a complete section it moves startPosition to where secondToken begins, not past it. When the section has zero length it still moves startPosition but returns stringToReturnOnError, the same value it returns when there is nothing left. A loop that stops on the fallback value therefore stops at the first empty section, and a loop that wants to be right has to compare startPosition before and after each call.

Take `<i>x</i><i></i><i>y</i>` with `<i>` and `</i>` as markers. The first call returns x and leaves startPosition at 4. The second finds the empty section, returns the fallback and leaves startPosition at 11. The third returns y and leaves it at 19. The fourth returns the fallback again with startPosition still 19. The second and fourth answers look identical to the caller, yet one means an empty section and the other means the end.

Identical markers are worse. For `"a" "b"` with a double quote on both sides, the first call returns a and leaves startPosition at 2, which is the closing quote. The next call takes that closing quote as an opening one, cuts out the single space before b's opening quote, trims it and returns an empty string, with startPosition at 4. Only the third call returns b. The caller gets a section that is not in the text.

I could move startPosition past secondToken in the existing form, but that changes a value handed back to callers. Some code may depend on landing on the closing marker, for instance to use it as the opening of the next search, so I leave that contract alone. I also don't want to make the fallback mean something different for empty sections. A separate method that returns every section is the compatible way, and it can choose the right rules from the start.

So I add GetSequences, which takes the two tokens and returns a string array. It walks forward from 0, adds each trimmed section, and continues from end plus secondToken.Length. Stepping past the closing marker is what makes identical markers work. For `"a" "b"` the first section runs from 1 to 2, the search resumes at 3, the second runs from 5 to 6, and position becomes 7, the length of the string, so the loop ends with a and b.

For the `<i>` example the new method returns three entries: x, an empty string and y. Keeping the empty entry matters, because a caller matching sections to something else by index needs the count to be true. There is no stringToReturnOnError parameter here, since an empty array already says that nothing was found, and it can't be confused with an empty section.

A last section that opens and never closes is left out. With `[a] [b` and square brackets, the result holds only a. This agrees with the single-section forms, where a missing secondToken makes the computed length negative and leads to the fallback. Returning the rest of the string instead would be a guess about what the text was supposed to say, and the two ways of reading would then disagree about what counts as a section.

Writing the search a fourth time would be a mistake, because the new method and the old ones must agree on where a section starts and ends. I put the search into a private TryFindSequence, which reports the start of the content and the position of secondToken, and let all three existing forms use it. It takes a position to search from, so the by-reference form no longer needs to copy the tail of the string into temp and can work with absolute positions.

Sharing the search must not flatten the small differences between the forms. Two of them demand start greater than 0, so an empty firstToken at the beginning gives the fallback; I keep that condition in both. The by-reference form only compares start with firstToken.Length, which always holds once the token is found, so it accepts an empty firstToken. I leave that accepted too, which is why the start check stays in the callers and not in the shared search.

The form that reports position needs the same care. Today a found firstToken with no secondToken gives start plus a length of minus one minus start, which is -1, and a missing firstToken leaves the -1 set before the try. The shared search sets end to -1 before anything else, so assigning it to position gives -1 in both cases. For an empty section position is still the place of secondToken while the fallback is returned, exactly as now.

The existing bodies sit inside a try, and bad arguments such as a null string or a startPosition beyond the end raise an exception there. The shared search lets those exceptions through, since IndexOf with a start index rejects an out-of-range value as Substring does. I keep the searches as plain IndexOf calls, so the comparison rules stay the same. Because those rules are cultural, a match may in principle be shorter than the token, so I check that start has not run past the end before searching on.

The new method has no fallback to return, so it deals with unusable input directly: a null or empty string or token gives an empty array. For the tokens this is more than politeness. With both empty, the search would succeed at the same position every time and the loop would never finish. With non-empty tokens each round moves position forward by at least their lengths. The position check in the loop keeps a finished string from being searched again.

The comment on startPosition calls it the starting position of firstToken, which is not what it is, so I describe where the search begins and where the value ends up. Tests should pin the two worked examples and the unclosed bracket for the new method, plus empty tokens. For the old forms they should pin the startPosition values 4, 11, 19 and 19, the -1 for an unclosed section, and the differing treatment of an empty firstToken.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace weldaTix
 {
     internal static class StringExtender
@@ -67,14 +69,11 @@
         {
             try
             {
-                int start = me.IndexOf(firstToken);
-                if (start < 0)
-                    return stringToReturnOnError;
-                start += firstToken.Length;
-                int length = me.IndexOf(secondToken, start) - start;
-
-                if (start > 0 && length > 0)
-                    return me.Substring(start, length).Trim();
+                int start, end;
+                bool found = TryFindSequence(me, 0, firstToken, secondToken, out start, out end);
+
+                if (found && start > 0 && end > start)
+                    return me.Substring(start, end - start).Trim();
                 else
                     return stringToReturnOnError;
             }
@@ -88,7 +87,9 @@
         /// Extracts a section of the string that occurs after firstToken and before secondToken
         /// </summary>
         /// <param name="me">The string you wish to extract information from</param>
-        /// <param name="startPosition">Starting position of firstToken</param>
+        /// <param name="startPosition">Position to start searching for firstToken from.
+        /// Note: it is moved to the position of secondToken when a section is found, even if that section is empty.
+        /// It is left unchanged when there is no complete section. Use GetSequences to read every section at once.</param>
         /// <param name="firstToken">The starting string to extract string after</param>
         /// <param name="secondToken">The ending string to cease the extraction at</param>
         /// <param name="stringToReturnOnError">The value to return if any errors occur</param>
@@ -97,19 +98,14 @@
         {
             try
             {
-                string temp = me.Substring(startPosition);
-
-                int start = temp.IndexOf(firstToken);
-                if (start < 0)
-                    return stringToReturnOnError;
-                start += firstToken.Length;
-                int length = temp.IndexOf(secondToken, start) - start;
-
-                if (length >= 0)
-                    startPosition += start + length;
-
-                if (start >= firstToken.Length && length > 0)
-                    return temp.Substring(start, length).Trim();
+                int start, end;
+                if (!TryFindSequence(me, startPosition, firstToken, secondToken, out start, out end))
+                    return stringToReturnOnError;
+
+                startPosition = end;
+
+                if (end > start)
+                    return me.Substring(start, end - start).Trim();
                 else
                     return stringToReturnOnError;
             }
@@ -133,16 +129,13 @@
             position = -1;
             try
             {
-                int start = me.IndexOf(firstToken);
-                if (start < 0)
-                    return stringToReturnOnError;
-                start += firstToken.Length;
-                int length = me.IndexOf(secondToken, start) - start;
-
-                position = start + length;
-
-                if (start > 0 && length > 0)
-                    return me.Substring(start, length).Trim();
+                int start, end;
+                bool found = TryFindSequence(me, 0, firstToken, secondToken, out start, out end);
+
+                position = end;
+
+                if (found && start > 0 && end > start)
+                    return me.Substring(start, end - start).Trim();
                 else
                     return stringToReturnOnError;
             }
@@ -150,6 +143,60 @@
             {
                 return stringToReturnOnError;
             }
+        }
+
+        /// <summary>
+        /// Extracts every section of the string that occurs after a firstToken and before the next secondToken
+        /// </summary>
+        /// <param name="me">The string you wish to extract information from</param>
+        /// <param name="firstToken">The starting string of each section</param>
+        /// <param name="secondToken">The ending string of each section. It may be the same as firstToken</param>
+        /// <returns>The trimmed sections in the order they occur, or an empty array if there are none.
+        /// Note: empty sections are returned as empty strings, a last section without a secondToken is left out.</returns>
+        public static string[] GetSequences(this string me, string firstToken, string secondToken)
+        {
+            List<string> sequences = new List<string>();
+
+            // Empty tokens match everywhere, the search would never move forward
+            if (string.IsNullOrEmpty(me) || string.IsNullOrEmpty(firstToken) || string.IsNullOrEmpty(secondToken))
+                return sequences.ToArray();
+
+            int position = 0, start, end;
+
+            while (position < me.Length && TryFindSequence(me, position, firstToken, secondToken, out start, out end))
+            {
+                sequences.Add(me.Substring(start, end - start).Trim());
+
+                // Continue after the secondToken, so it is not mistaken for the next firstToken
+                position = end + secondToken.Length;
+            }
+
+            return sequences.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the next section between firstToken and secondToken
+        /// </summary>
+        /// <param name="text">String to search</param>
+        /// <param name="searchFrom">Position to start searching for firstToken from</param>
+        /// <param name="firstToken">The string that occurs before the section</param>
+        /// <param name="secondToken">The string that occurs after the section</param>
+        /// <param name="start">The position directly after firstToken, only meaningful if a section is found</param>
+        /// <param name="end">The position of secondToken, or -1 if no complete section is found</param>
+        /// <returns>True if both tokens are found, the section between them can be empty</returns>
+        private static bool TryFindSequence(string text, int searchFrom, string firstToken, string secondToken, out int start, out int end)
+        {
+            end = -1;
+            start = text.IndexOf(firstToken, searchFrom);
+            if (start < 0)
+                return false;
+
+            start += firstToken.Length;
+            if (start > text.Length)
+                return false;
+
+            end = text.IndexOf(secondToken, start);
+            return end >= 0;
         }
     }
 }
